Each category button on the choose-category screen labels its progress only as a truncated percentage. With 29 of 30 levels solved it reads 96%, and a player cannot tell how many levels are left. For a puzzle with a fixed number of levels per category, "29/30" is often the more useful figure. Designers should be able to switch this screen to show solved and total level counts from the inspector instead. The percentage must stay the default, so existing scenes look exactly as they do today. The progress bar fill must not change in either mode.

Today RefreshCategoriesCompletion repeats one recipe eight times, once for each of Button_Category1 to Button_Category8. It reads the solved count with MyDatabaseManager.GetNumberOfSolvedLevelFromDB and the total with MyDatabaseManager.LoadNumberOfLevelsFromDB. It writes the float ratio into StageProgressValue on the button's MyStageButtonManager. It then builds the label as Localization.Get("Completed"), a colon, the truncated percentage and a percent sign. The percentage is the only form the label can take. Both counts are already in local variables at that point, so the numbers a player would want are computed and then thrown away.

The truncation is intended, and the existing comment explains it: the text reaches 100 only when every level is solved. That is fine for a percentage, but the percentage is coarse. A category of 30 levels with 7 solved shows the localized word followed by ":23%". With 29 solved it shows ":96%". In neither case can the player read off how many levels remain. A count label such as ":7/30" or ":29/30" answers that directly, so I want a serialized inspector flag on the component, ShowLevelCounts, that defaults to false.

Defaulting to false matters. Every scene that already carries this component keeps its saved values, and a new bool field deserializes to its initializer, so the current percentage text stays the same unless someone ticks the box. The bar itself, StageProgressValue, stays the same float division in both modes. Only the text changes. Other code fills the button fields by reflection, calling GetField with the button's name. Adding a bool field with a different name does not disturb those lookups, and the eight GameObject fields keep their names and types.

The obvious low-effort route is to put an if/else around the text line in each of the eight blocks. That would mean eight copies of the same conditional, and the next change to the label would again have to touch every block. The blocks already differ only in the button and the category number, and the click handlers pair each Button_CategoryN with category N in the same way. So I will move the recipe into a method that takes the button and the category id. RefreshCategoriesCompletion then becomes eight calls in the same order, 1 to 8, and the database is queried in the same order as before.

Inside that per-category method, I keep the two GetComponent<MyStageButtonManager>() calls as they are now. I also keep the explanatory comments about the float cast and the int truncation, next to the lines they describe. The float-cast comment stays beside the StageProgressValue assignment. The truncation comment moves with the percentage computation into the text-building method, because that is where the truncation now happens.

The choice of text goes into a second small method. It takes the solved and total counts and returns the part after the colon. When ShowLevelCounts is set, it returns the solved count, a slash and the total. Otherwise it computes percentOfCompletion exactly as today, with (int)((float) solved / total * 100), and returns it followed by "%". The caller prepends Localization.Get("Completed") and ":". In the default mode the final string is therefore character for character what the old code built.

I keep the localized "Completed" prefix in the count mode too. "Completed:7/30" reads naturally, it needs no new localization key, and it means the label only changes after the colon. A new key such as "Solved" would force every language file to gain an entry, and the screen would show a raw key wherever one is missing. That is a bigger and riskier change than this option deserves.

Here are two worked examples. For 7 solved of 30, the present lines set the bar to 0.2333 and the text to the localized word plus ":23%". The new lines give the same bar and the same text with the flag off, and ":7/30" after the word with the flag on. For 30 of 30, the present text ends in ":100%". With the new lines it still does with the flag off, and it ends in ":30/30" with the flag on. The bar is 0.2333 and 1 in the two examples, the same in both modes.

The edge case worth naming is a category with no levels, where the total is 0. Today the float division yields NaN for the bar, and the int cast of NaN in the percentage is not a meaningful number. I leave that behaviour exactly as it is in the percentage mode, because changing it is not part of this option. The count mode happens to show "0/0", which is honest. The bar value stays the same NaN in both modes, since StageProgressValue is computed identically.

Another case is a solved count above the total, which could happen if the database were inconsistent. The percentage would exceed 100 and the count would read, for example, "31/30". Both simply report what the database returns, as the current code does, so I add no clamping.

The file's header comment describes OnEnable as recomputing every category's progress from database counts. It should now also say that the label is a percentage or, with ShowLevelCounts ticked, the solved and total counts. The field gets its own summary with the "7/30" example, and the summary on RefreshCategoriesCompletion changes. The old one says it repeats four steps that read the counts, but after the change the method only delegates, and the reading happens in the per-category method, which gets its own summary. OnEnable and OnApplicationPause still call RefreshCategoriesCompletion, so the option takes effect on every enable and every resume without further wiring.

A test should pin down three things. With the flag off, a button for a category with 7 of 30 solved gets exactly the localized word plus ":23%", the same as before. With the flag on, the same category gets ":7/30" after the word. In both modes StageProgressValue equals 7f / 30. A case with 29 of 30 is worth adding, because it shows that the percentage mode still truncates to 96 rather than rounding to 97. A last check that each button receives the progress of its own category guards against mixing up the button and id pairs when the eight blocks become eight calls.

@@ -5,7 +5,8 @@
  * ExecuteSelectCategory. That method plays a click sound, stores the number through
  * MyPlayerPrefsManager and asks the GameManager's MyScreensLoader to open ChooseStageScreen. Each
  * time the screen is enabled, or the app resumes, OnEnable rewrites the top-bar labels, recomputes
- * every category's progress from database counts and scrolls the list back to its start.
+ * every category's progress from database counts, labelling it as a percentage or, when
+ * ShowLevelCounts is ticked, as solved and total level counts, and scrolls the list back to its start.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 
 	public UILabel CategoryLabel;
 	public UILabel LevelLabel;
+
+	/// <summary>
+	/// When set, each category button shows how many levels are solved out of the total, for
+	/// example "<Completed>:7/30", instead of the truncated percentage. Off by default.
+	/// </summary>
+	public bool ShowLevelCounts = false;
 
     /// <summary>
     /// Each of the eight buttons must carry a MyStageButtonManager component, because
@@ -148,71 +155,52 @@
 	}
 
 	/// <summary>
-	/// Repeats the same four steps for categories 1 to 8, each reading the solved count and total
-	/// level count for that category from MyDatabaseManager.
+	/// Refreshes categories 1 to 8 in order, pairing each button with the same category id its
+	/// click handler passes on.
 	/// </summary>
 	void RefreshCategoriesCompletion()
 	{
-		// Category 1
-		int numberOfSolvedLevelsFromCategory = MyDatabaseManager.GetNumberOfSolvedLevelFromDB(1);
-		int totalNumberOfLevelsFromCategory =  MyDatabaseManager.LoadNumberOfLevelsFromDB(1);
+		RefreshCategoryCompletion(Button_Category1, 1);
+		RefreshCategoryCompletion(Button_Category2, 2);
+		RefreshCategoryCompletion(Button_Category3, 3);
+		RefreshCategoryCompletion(Button_Category4, 4);
+		RefreshCategoryCompletion(Button_Category5, 5);
+		RefreshCategoryCompletion(Button_Category6, 6);
+		RefreshCategoryCompletion(Button_Category7, 7);
+		RefreshCategoryCompletion(Button_Category8, 8);
+	}
+
+	/// <summary>
+	/// Reads the solved count and total level count for one category from MyDatabaseManager and
+	/// writes the bar value and its label into the button's MyStageButtonManager.
+	/// </summary>
+	void RefreshCategoryCompletion(GameObject categoryButton, int category)
+	{
+		int numberOfSolvedLevelsFromCategory = MyDatabaseManager.GetNumberOfSolvedLevelFromDB(category);
+		int totalNumberOfLevelsFromCategory =  MyDatabaseManager.LoadNumberOfLevelsFromDB(category);
 		// The float cast comes before the division so the result is a fraction. For 7 solved of 30
 		// this gives 0.2333, while plain integer division would give 0 and leave the bar empty.
-		Button_Category1.GetComponent<MyStageButtonManager>().StageProgressValue = (float) numberOfSolvedLevelsFromCategory / totalNumberOfLevelsFromCategory;
+		categoryButton.GetComponent<MyStageButtonManager>().StageProgressValue = (float) numberOfSolvedLevelsFromCategory / totalNumberOfLevelsFromCategory;
+		// Produces the localized word, a colon and the completion text, for example
+		// "<Completed>:23%", or "<Completed>:7/30" when ShowLevelCounts is set.
+		categoryButton.GetComponent<MyStageButtonManager>().StageProgressBarText = Localization.Get("Completed") + ":" + BuildCompletionText(numberOfSolvedLevelsFromCategory, totalNumberOfLevelsFromCategory);
+	}
+
+	/// <summary>
+	/// Returns the part of the label after the colon: the solved and total counts when
+	/// ShowLevelCounts is set, otherwise the truncated percentage followed by a percent sign.
+	/// </summary>
+	string BuildCompletionText(int numberOfSolvedLevelsFromCategory, int totalNumberOfLevelsFromCategory)
+	{
+		if( ShowLevelCounts )
+		{
+			// For 7 solved of 30 this gives "7/30".
+			return numberOfSolvedLevelsFromCategory.ToString() + "/" + totalNumberOfLevelsFromCategory.ToString();
+		}
+
 		// The int cast truncates: 7 of 30 gives 23.33, shown as 23, and 29 of 30 gives 96.67,
 		// shown as 96. The text reaches 100 only when every level is solved.
 		int percentOfCompletion = (int) ((float) numberOfSolvedLevelsFromCategory / totalNumberOfLevelsFromCategory * 100);
-		// Produces the localized word, a colon, the number and a percent sign, for example
-		// "<Completed>:23%".
-		Button_Category1.GetComponent<MyStageButtonManager>().StageProgressBarText = Localization.Get("Completed") + ":" + percentOfCompletion.ToString()+"%" ;
-
-		// Category 2
-		numberOfSolvedLevelsFromCategory = MyDatabaseManager.GetNumberOfSolvedLevelFromDB(2);
-		totalNumberOfLevelsFromCategory =  MyDatabaseManager.LoadNumberOfLevelsFromDB(2);
-		Button_Category2.GetComponent<MyStageButtonManager>().StageProgressValue = (float) numberOfSolvedLevelsFromCategory / totalNumberOfLevelsFromCategory;
-		percentOfCompletion = (int) ((float) numberOfSolvedLevelsFromCategory / totalNumberOfLevelsFromCategory * 100);
-		Button_Category2.GetComponent<MyStageButtonManager>().StageProgressBarText = Localization.Get("Completed") + ":" + percentOfCompletion.ToString()+"%" ;
-		
-		// Category 3
-		numberOfSolvedLevelsFromCategory = MyDatabaseManager.GetNumberOfSolvedLevelFromDB(3);
-		totalNumberOfLevelsFromCategory =  MyDatabaseManager.LoadNumberOfLevelsFromDB(3);
-		Button_Category3.GetComponent<MyStageButtonManager>().StageProgressValue = (float) numberOfSolvedLevelsFromCategory / totalNumberOfLevelsFromCategory;
-		percentOfCompletion = (int) ((float) numberOfSolvedLevelsFromCategory / totalNumberOfLevelsFromCategory * 100);
-		Button_Category3.GetComponent<MyStageButtonManager>().StageProgressBarText = Localization.Get("Completed") + ":" + percentOfCompletion.ToString()+"%" ;
-		
-		// Category 4
-		numberOfSolvedLevelsFromCategory = MyDatabaseManager.GetNumberOfSolvedLevelFromDB(4);
-		totalNumberOfLevelsFromCategory =  MyDatabaseManager.LoadNumberOfLevelsFromDB(4);
-		Button_Category4.GetComponent<MyStageButtonManager>().StageProgressValue = (float) numberOfSolvedLevelsFromCategory / totalNumberOfLevelsFromCategory;
-		percentOfCompletion = (int) ((float) numberOfSolvedLevelsFromCategory / totalNumberOfLevelsFromCategory * 100);
-		Button_Category4.GetComponent<MyStageButtonManager>().StageProgressBarText = Localization.Get("Completed") + ":" + percentOfCompletion.ToString()+"%" ;
-		
-		// Category 5
-		numberOfSolvedLevelsFromCategory = MyDatabaseManager.GetNumberOfSolvedLevelFromDB(5);
-		totalNumberOfLevelsFromCategory =  MyDatabaseManager.LoadNumberOfLevelsFromDB(5);
-		Button_Category5.GetComponent<MyStageButtonManager>().StageProgressValue = (float) numberOfSolvedLevelsFromCategory / totalNumberOfLevelsFromCategory;
-		percentOfCompletion = (int) ((float) numberOfSolvedLevelsFromCategory / totalNumberOfLevelsFromCategory * 100);
-		Button_Category5.GetComponent<MyStageButtonManager>().StageProgressBarText = Localization.Get("Completed") + ":" + percentOfCompletion.ToString()+"%" ;
-		
-		// Category 6
-		numberOfSolvedLevelsFromCategory = MyDatabaseManager.GetNumberOfSolvedLevelFromDB(6);
-		totalNumberOfLevelsFromCategory =  MyDatabaseManager.LoadNumberOfLevelsFromDB(6);
-		Button_Category6.GetComponent<MyStageButtonManager>().StageProgressValue = (float) numberOfSolvedLevelsFromCategory / totalNumberOfLevelsFromCategory;
-		percentOfCompletion = (int) ((float) numberOfSolvedLevelsFromCategory / totalNumberOfLevelsFromCategory * 100);
-		Button_Category6.GetComponent<MyStageButtonManager>().StageProgressBarText = Localization.Get("Completed") + ":" + percentOfCompletion.ToString()+"%" ;
-
-		// Category 7
-		numberOfSolvedLevelsFromCategory = MyDatabaseManager.GetNumberOfSolvedLevelFromDB(7);
-		totalNumberOfLevelsFromCategory =  MyDatabaseManager.LoadNumberOfLevelsFromDB(7);
-		Button_Category7.GetComponent<MyStageButtonManager>().StageProgressValue = (float) numberOfSolvedLevelsFromCategory / totalNumberOfLevelsFromCategory;
-		percentOfCompletion = (int) ((float) numberOfSolvedLevelsFromCategory / totalNumberOfLevelsFromCategory * 100);
-		Button_Category7.GetComponent<MyStageButtonManager>().StageProgressBarText = Localization.Get("Completed") + ":" + percentOfCompletion.ToString()+"%" ;
-
-		// Category 8
-		numberOfSolvedLevelsFromCategory = MyDatabaseManager.GetNumberOfSolvedLevelFromDB(8);
-		totalNumberOfLevelsFromCategory =  MyDatabaseManager.LoadNumberOfLevelsFromDB(8);
-		Button_Category8.GetComponent<MyStageButtonManager>().StageProgressValue = (float) numberOfSolvedLevelsFromCategory / totalNumberOfLevelsFromCategory;
-		percentOfCompletion = (int) ((float) numberOfSolvedLevelsFromCategory / totalNumberOfLevelsFromCategory * 100);
-		Button_Category8.GetComponent<MyStageButtonManager>().StageProgressBarText = Localization.Get("Completed") + ":" + percentOfCompletion.ToString()+"%" ;
+		return percentOfCompletion.ToString()+"%";
 	}
 }
